When the login ends partway through deleting several items, the operation stops silently: items the server had already refused are never reported, and the browser can keep showing a folder that is gone. The user should still get that report and refresh for the items already handled.

The loop collects refused entries in undeletedFiles and undeletedFolders, and only after it finishes does ShowDeleteFailedError present them and the browser refresh if model.CurrentFolder differs from saveFolder. The only handler for UserNotLoggedInException in FileFolderDeleter.Delete sits after all of that and is empty. An exception of that type raised while an entry is being deleted therefore jumps over both the message and the refresh, and the collected refusals are discarded.

Take three selected files where the first is refused and the login ends on the second. Today undeletedFiles holds one path, control goes straight to the empty handler, and the user sees nothing. With the handler around the loop, the second file ends the loop, the third is not attempted, and ShowDeleteFailedError receives the one path. Likewise, if the first entry is a folder whose removal moves CurrentFolder and the login ends on the second, the refresh is skipped today and is attempted afterwards. If the login ends on the very first entry, both lists are empty and the folder is unchanged, so the operation stays silent as it is now.

I considered putting the report and refresh in a finally block, but that would run them for every exception, including ones meant to reach the caller, and could put a dialog in front of a different failure. Catching only this type around the loop is narrower. I leave the entries that were never attempted out of the message, because these lists mean "refused by the server" and the text probably says so.

The outer handler has to stay: creating the service may raise the same exception, and the refresh probably can too once the login is gone. It deserves a comment, since its role becomes smaller. Tests should pin the refused-then-logged-out case, the changed current folder case, that no later entry is attempted, and that a refresh raising UserNotLoggedInException does not escape. I still have to check that deleter.Delete lets that exception through rather than showing it as an ordinary error.

@@ -53,13 +53,18 @@
                     // A single Deleter is reused for every entry. Its Path and WasFolder values
                     // describe only the entry it handled last.
                     var deleter = new Deleter(service, model, messageUtil);
-                    foreach (IModelEntry entry in itemsToDelete) {
-                        if (!deleter.Delete(entry)) {
-                            if (deleter.WasFolder)
-                                undeletedFolders.Add(deleter.Path);
-                            else
-                                undeletedFiles.Add(deleter.Path);
+                    try {
+                        foreach (IModelEntry entry in itemsToDelete) {
+                            if (!deleter.Delete(entry)) {
+                                if (deleter.WasFolder)
+                                    undeletedFolders.Add(deleter.Path);
+                                else
+                                    undeletedFiles.Add(deleter.Path);
+                            }
                         }
+                    } catch (UserNotLoggedInException) {
+                        // The remaining entries are not attempted, but the ones already handled
+                        // are still reported and refreshed below.
                     }
                     if (undeletedFiles.Count > 0 || undeletedFolders.Count > 0) {
                         messageUtil.ShowDeleteFailedError(undeletedFiles, undeletedFolders);
@@ -68,6 +73,8 @@
                         explorer.Browser.Refresh(model.CurrentFolder);
                     }
                 } catch (UserNotLoggedInException) {
+                    // Raised outside the loop, by the setup or the refresh, so no collected
+                    // refusals are lost here.
                 }
             }
         }
